Working out which panel is on top, to set the map-scene and interlude camera states, creates far more garbage than it needs to. Each refresh builds many short-lived strings, and the interlude check builds more with every panel in its configured list. Opening and closing panels should not add this collection pressure. Which panels match, and the resulting camera states, must stay exactly as they are.

Both camera refreshes decide by comparing the top panel's object name with known names, and both fetch that name afresh for every comparison. In Unity, reading gameObject.name copies the native string into a new managed one, so each comparison costs an allocation. RefreshStory3DCameraState spells out every panel twice, plain and with the (Clone) suffix, which makes up to eight reads in one call. The interlude loop is worse: for each entry of interludeDontClosePanel that does not match, it reads the name twice and also concatenates a new string ending in (Clone). These refreshes probably run on most panel changes, so the garbage lands just when the UI is already busy.

Take a top panel named StoryUIPanel(Clone). Today the story check fails two comparisons for the recover-details panel, two for the chapter map and one for plain StoryUIPanel before the sixth read matches. With the new lines there is one name read and one Substring, which yields StoryUIPanel, and the same branch is taken. For the interlude loop, suppose ten configured entries and no match: today that is twenty name reads and ten concatenations, while afterwards it is one read and at most one Substring, however long the list is.

Holding the name in a local alone would fix the reads but leave the concatenation in the loop, which is the part that grows with configuration. Turning the comparison round removes it: I take the suffix off the one top name instead of adding it to every candidate. Keeping the result in a field across calls would save a little more, but it would need invalidating whenever the top panel changes or is renamed, and one read per refresh is cheap enough. The suffix test uses an ordinal comparison, which matches what == does on strings and avoids culture-sensitive work.

Matching has to stay exact. Only one trailing (Clone) is removed, so a name carrying the suffix twice still matches none of the fixed names, as now. Those fixed names never end in the suffix themselves, so comparing the stripped name alone is enough there. Configured entries are different, because one could itself be written with (Clone), and today it matches an object of that same name. I therefore keep the comparison with the full name in the loop beside the stripped one. An object without the suffix comes back from the helper unchanged, with no extra allocation.

A test should pin the branch chosen for each fixed name, plain and with one suffix, plus an unrelated name and a doubled suffix that both fall through to hiding the map view. For the interlude check it should use two stacked panels and cover a plain entry against plain and cloned objects, an entry that already includes (Clone), and a list with no match, which must leave the 3D camera disabled. A profiler look at allocations per refresh would confirm the gain, which I have not measured.

@@ -796,6 +796,22 @@
 		RefreshInterludeCamera();}
 	}
 
+	private const string CLONE_SUFFIX="(Clone)";
+
+	/// <summary>
+	/// Removes one trailing (Clone), the suffix Instantiate adds, e.g. "StoryUIPanel(Clone)"
+	/// gives "StoryUIPanel"; a name without it is returned as it is.
+	/// </summary>
+	private static string StripCloneSuffix(string objectName)
+	{
+		if(objectName.EndsWith(CLONE_SUFFIX,StringComparison.Ordinal))
+		{
+			return objectName.Substring(0,objectName.Length-CLONE_SUFFIX.Length);
+		}
+
+		return objectName;
+	}
+
 	private void RefreshStory3DCameraState()
 	{
 		//如果是战斗中，直接return。此时所有ui都是关着的
@@ -809,25 +825,24 @@
 			return;
 		}
 
-		// Names are checked with and without the (Clone) suffix that Instantiate adds. The
+		// Every read of gameObject.name allocates, so it is read once and compared without the
+		// (Clone) suffix. The
 		// recover-details panel leaves the map camera as it is; the chapter map shows the map
 		// view; story and navigation panels enable the map camera with its touch and UI camera
 		// off; any other top panel hides the map view.
-		if( PeakUIComponent().gameObject.name == "PpRecoverDetailsPanel" || 
-		    PeakUIComponent().gameObject.name == "PpRecoverDetailsPanel(Clone)")
+		string panelName=StripCloneSuffix(PeakUIComponent().gameObject.name);
+
+		if( panelName == "PpRecoverDetailsPanel")
 		{
 			return;
 		}
 
-		if( PeakUIComponent().gameObject.name == "StoryChapMapPanel" || 
-		    PeakUIComponent().gameObject.name == "StoryChapMapPanel(Clone)")
+		if( panelName == "StoryChapMapPanel")
 		{
 			MapCameraHandler.DisplayMapSceneView(true);
 		}
-		else if( PeakUIComponent().gameObject.name == "StoryUIPanel" || 
-		         PeakUIComponent().gameObject.name == "StoryUIPanel(Clone)" || 
-		         PeakUIComponent().gameObject.name == "NavGotoPanel" || 
-		         PeakUIComponent().gameObject.name == "NavGotoPanel(Clone)")
+		else if( panelName == "StoryUIPanel" || 
+		         panelName == "NavGotoPanel")
 		{
 			MapCameraHandler.Enable(true);
 			MapCameraHandler.TouchEnable(false);
@@ -863,9 +878,14 @@
 			{
 				bool isChange=false;
 				
+				// The suffix is taken off the top name once instead of being added to every entry;
+				// the full name is still compared for entries that include (Clone) themselves.
+				string topName=PeakUIComponent().gameObject.name;
+				string panelName=StripCloneSuffix(topName);
+
 				foreach(string name in GlobalConfig.GetInstance().interludeDontClosePanel) 
 				{	
-					if(PeakUIComponent().gameObject.name==name||PeakUIComponent().gameObject.name==name+"(Clone)")
+					if(topName==name||panelName==name)
 					{
 						camera3D.enabled=true;
 						isChange=true;
